The checked drop-down of the combo box can only be closed by clicking somewhere else, and that always keeps whatever was ticked. There is a way to take changes back, but nothing in the drop-down itself uses it. So a keyboard user who ticks the wrong item has no way to cancel, and no way to confirm without reaching for the mouse. Escape should close the drop-down and restore the ticks it had when it opened. Enter should close it and keep the changes. Either way, the combo box text should then show the checked items as it does today.

Today the drop-down is a borderless form holding a checked list. Opening it records every item's checked state. The only thing inside the form that closes it is the Deactivate handler, which calls `CloseDropdown(true)`. `CloseDropdown(false)` runs `Restore` and so undoes the ticks, but nothing in the drop-down ever calls it. From the user's side the "take back" path exists yet can't be reached. The list box ignores Escape and Enter, so pressing either does nothing at all. The form just stays open until focus leaves it.

Take items A, B and C with only A checked. The user opens the drop-down and ticks B by mistake. Today, pressing Escape leaves the form open with A and B ticked. Clicking away then keeps both, and the text becomes "A, B". With the change, Escape runs `Restore`, which unticks B and raises ItemCheck for it the same way `Restore` already does. The form then hides and the text reads "A". If the user presses Enter instead, the form closes at once with A and B kept and the text reads "A, B". That is the same result as clicking away, just reachable from the keyboard.

I want to catch the keys on the inner list's KeyDown and not by overriding the form's dialog-key processing. The combo box lives on a worksheet, so the form is probably shown modeless inside a host application that runs its own message loop. In that setup the usual pre-processing that routes Escape and Enter to a form's dialog-key hooks may never run. A KeyDown on the list that has focus is raised straight from the key message, so it works either way. I compare the whole `KeyData` against Escape and Enter, so Shift+Enter or Ctrl+Escape still go to the list untouched. I mark the event handled and suppress the key press, so the list does not also act on it.

Hiding an active form deactivates it. Once the key handler calls `CloseDropdown`, the `Hide` inside it raises Deactivate. That handler would call `CloseDropdown(true)` again in the middle of the first call. After an Escape this would not bring B back, because the restore has already happened. It would still re-enter `Hide` while the form is being hidden and rebuild the text a second time. So a keyboard close sets a flag, and the Deactivate handler skips its own close while the flag is set. The flag is cleared in a finally block, so an exception thrown from an ItemCheck handler during `Restore` cannot leave it stuck. If it stayed stuck, clicking away would stop closing the form.

Deactivate needs to read that flag, and the key handler needs the owning combo box. So the owner passed to the constructor becomes a readonly field of the drop-down instead of being captured only by the lambda. The Deactivate handler grows from a one-liner into a block with the guard. Its comment needs one more sentence explaining why a keyboard close is not repeated there.

I considered closing from the combo box side instead, since `CloseDropdown` is public there. But while the drop-down is open the focus is in the form, not the combo box, so the combo box never sees these keys. The handling belongs in the drop-down, next to `Remember` and `Restore`.

Nothing else on the public surface changes. `Items`, `ItemCheck`, `GetCheckedItemsStringValue`, `ShowDropdown` and `CloseDropdown` keep their signatures and behaviour. The nested `Dropdown.CustomCheckedListBox` type, which callers cast the ItemCheck sender to, stays where it is. Callers that subscribe to ItemCheck will see extra events only when Escape undoes ticks. Those are the same events `Restore` already raises for `CloseDropdown(false)`, with the list as sender and the item index in the arguments. One edge case is an item added after `Remember`: Escape leaves it as it is, exactly as the existing comment in `Restore` describes. Another is Escape pressed with nothing changed: `Restore` finds no difference and raises no event, and the form simply closes.

The header comment and the class summary both describe how the drop-down closes. The header says losing focus keeps changes and `CloseDropdown(false)` restores them. The summary says closing keeps or takes back the changes. Both need to mention Enter and Escape, or they undersell the behaviour. The header's "when the form loses focus" is still true, so it gets extended, not replaced.

A test should open the drop-down with a known set of checked items and toggle one. It should send Escape to the list and then check three things: the checked states match the snapshot, the form is hidden, and `Text` matches `GetCheckedItemsStringValue()`. A second test should send Enter and assert the toggle survives. A third should confirm that a later deactivation after a keyboard close still closes normally. That would catch a flag that was not reset.

@@ -1,8 +1,9 @@
 /*
  * Replaces a combo box's own drop-down with a borderless form that holds a checked list. Opening
  * the combo box records each item's checked state and shows that form beneath it. When the form
- * loses focus it closes and keeps the changes, while CloseDropdown(false) puts the recorded states
- * back. Either way the combo box's text is then rebuilt from the checked items.
+ * loses focus or Enter is pressed in it, it closes and keeps the changes, while Escape or
+ * CloseDropdown(false) puts the recorded states back. Either way the combo box's text is then
+ * rebuilt from the checked items.
  */
 namespace BimPlusExcelIntegration.WinForms
 {
@@ -14,7 +15,8 @@
     /// <summary>
     /// A combo box whose drop-down is a list of check boxes. Its text shows the checked items
     /// joined by ", ". Checking an item raises ItemCheck with the inner list as sender; closing the
-    /// drop-down keeps the changes or takes them back.
+    /// drop-down keeps the changes or takes them back. In the open drop-down, Enter closes it and
+    /// keeps the changes, Escape closes it and takes them back.
     /// </summary>
     public class CheckedComboBox : ComboBox
     {
@@ -67,22 +69,63 @@
 
         internal class Dropdown : Form
         {
+            private readonly CheckedComboBox _owner;
             private bool[] _checkedBefore = new bool[0];
+            private bool _closingByKey;
 
             public Dropdown(CheckedComboBox owner)
             {
+                _owner = owner;
                 FormBorderStyle = FormBorderStyle.None;
                 ShowInTaskbar = false;
                 StartPosition = FormStartPosition.Manual;
                 Height = 200;
                 List = new CustomCheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
                 Controls.Add(List);
+                List.KeyDown += List_KeyDown;
                 // Clicking anywhere outside the form deactivates it, which accepts the changes
-                // rather than undoing them.
-                Deactivate += (sender, e) => owner.CloseDropdown(true);
+                // rather than undoing them. Hiding the form after Enter or Escape deactivates it
+                // too; that close is already under way, so it is not repeated here.
+                Deactivate += (sender, e) =>
+                {
+                    if (!_closingByKey)
+                    {
+                        _owner.CloseDropdown(true);
+                    }
+                };
             }
 
             public CustomCheckedListBox List { get; }
+
+            private void List_KeyDown(object sender, KeyEventArgs e)
+            {
+                // Only the bare keys count, so combinations still reach the list as before.
+                if (e.KeyData == Keys.Escape)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    CloseByKey(false);
+                }
+                else if (e.KeyData == Keys.Enter)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    CloseByKey(true);
+                }
+            }
+
+            private void CloseByKey(bool enactChanges)
+            {
+                _closingByKey = true;
+                try
+                {
+                    _owner.CloseDropdown(enactChanges);
+                }
+                finally
+                {
+                    _closingByKey = false;
+                }
+            }
 
             public void Remember()
             {
